The connection settings cannot say how large the database file, or the temporary file the engine works with, may grow. SQL Server Compact therefore always applies its own default ceilings, and a database that outgrows them cannot take more data. Callers should be able to choose each ceiling in megabytes, separately, and withdraw it again. A chosen ceiling must appear in the connection string and survive a change of database path. Values outside 1 to 4091 should be refused with an ArgumentException carrying a Portuguese message. With no ceiling chosen, the connection string must stay exactly as today.

The keywords this class knows how to write include the locale, the password, encryption and the open mode. None of them concerns size. The private fields match that list, so there is nowhere to keep a size even if a caller had one to give. That is the whole cause: the getter finishes with the encryption part, turns the builder into text, and nothing about file growth ever reaches the engine.

That matters because SQL Server Compact does not treat silence as "no limit". When the maximum database size is missing from the connection string, its documented default is 128 MB, and the temporary file has a ceiling of its own with the same default. An application whose data grows steadily reaches the first one sooner or later, and then inserts fail although the device still has room. The remedy is a keyword in the connection string, which is exactly the thing this class exists to compose.

I want both ceilings and not just the first. The temporary file takes the engine's intermediate work, such as large sorts and rebuilding a database, and that work tends to grow with the data. Raising only the database ceiling would probably move the failure to a later and more confusing moment. They remain two independent values, though, because someone on a small device may well want to raise one and hold the other down.

The program's database object builds this class from a path alone and hands the resulting string to SqlCeConnection, to SqlCeEngine and to the engine's Repair call. This decides where the option belongs: a value placed in the connection string reaches all of those uses together. It also fixes the main constraint, which is that an instance nobody has configured must produce the same characters as before.

For the shape I follow what is already here. LocalI is a nullable integer whose null means "not specified", so MaxDatabaseSize and MaxTempFileSize are nullable integers too, and null is their starting value. Zero as a marker for "unset" would be worse, since a caller who passes zero by mistake would silently get the default ceiling. Another constructor taking the sizes is possible, but two further integers after a path, a locale, a password and a flag would be easy to swap, and properties suit settings that most callers never touch.

Unlike EncryptDB, whose setter simply stores what it is given, the new setters check the value. A size has a meaningful range, and a wrong one would otherwise surface only when a connection is opened, far from the line that chose it. The upper bound is 4091 MB, the documented maximum for this engine's database file. The lower bound is 1, which turns away zero and negative numbers. Some engine versions probably insist on a somewhat higher minimum; I leave that to the engine so as not to reject a value that another version accepts.

I use the same bounds for the temporary file. It is itself a database file in the engine's terms, so the same maximum probably applies, and this is worth confirming against the installed engine version. If it turned out to differ, the check would need a bound per property, which is a small step from here. The memory buffer size is a related keyword, but it is measured in kilobytes and concerns memory, not the growth of files, so I leave it out.

Refusal goes through the class's own error mechanism. The check stores an error code and then throws an ArgumentException whose message comes from GetLastError. Each property has its own code, -9997 for the database and -9996 for the temporary file, so the message says which of the two was wrong. The messages are built from the bound constants, so a change of bounds cannot leave the text behind. They exist in Portuguese only, in the method that already holds the Portuguese texts.

The order inside the setters matters. The check runs before the assignment, so a refused value leaves the previous ceiling in force. If MaxDatabaseSize holds 512 and someone assigns 5000, the exception says "O tamanho máximo da B.D deve estar entre 1 e 4091 MB." and the property still reads 512. The stored error code remains -9997 after that, and a later valid assignment does not clear it: it records the last error, not the current state. Assigning null always passes the check and withdraws the ceiling.

In the connection string I put the new parts at the very end, after encryption. Keyword order should make no difference to the engine, but appending last means that everything already written keeps its position, and anyone comparing the text sees only an addition. Each part brings its own leading semicolon, so any combination of the two joins correctly to whatever comes before it.

Take an instance with encryption on. Today the text ends in "True" and there is no way to continue it. With MaxDatabaseSize at 512 and MaxTempFileSize at 256 it continues with ";max database size = 512;temp file max size = 256". With only the temporary ceiling set to 256, it continues with ";temp file max size = 256" and nothing stands in for the other. With both null, the two calls append nothing and the text still ends in "True".

Changing the path needs a decision as well. The ConPath setter reruns Init, and its comment warns that OpenMode falls back to NONE and has to be chosen again. A reader would reasonably wonder whether the ceilings share that fate. I keep them: they are stored in fields that Init has no reason to know about, and losing a raised ceiling silently would bring back the very failure this is meant to prevent. The comment should say so, because the two behaviours now differ side by side.

Two private helpers keep the pair consistent, one for checking and one for writing the optional part. Without them the range test and the null test would each be written twice, and the two properties could drift apart. The existing optional parts have their own inline blocks, and I leave those alone, since rewriting them to use the helper would touch output that has to stay as it is.

A test should pin the unset case first, by comparing the whole string with the one produced today for the same path and options. Then come each ceiling alone, both together, and a return to null. For the range, 1 and 4091 are accepted while 0, -1 and 4092 throw, with the right code from GetLastErrorCode and the earlier value intact. One last case assigns a new ConPath and expects both ceilings to remain. The database object probably still needs its own way of passing these values on before every screen can use them, and that is separate work.

@@ -68,6 +68,15 @@
         const string PWD = "password = ";
         const string ENCRYPT = "encrypt database = ";
         const string MODE = "Mode = ";
+        const string MAXDBSIZE = "max database size = ";
+        const string MAXTEMPSIZE = "temp file max size = ";
+
+        /// <summary>
+        /// Bounds, in megabytes, accepted for the size limits of the database file and of the
+        /// temporary file. The upper one is the largest database that SQL Server Compact supports.
+        /// </summary>
+        const int MIN_SIZE_MB = 1;
+        const int MAX_SIZE_MB = 4091;
 
         int? m_LocalI = null;
         string m_Pwd = string.Empty;
@@ -76,6 +85,9 @@
         string m_ConStr = string.Empty;
         string m_DbName = string.Empty;
         bool m_encryptDB;
+        // Size limits in megabytes. null means that no limit was chosen.
+        int? m_MaxDbSize = null;
+        int? m_MaxTempSize = null;
         #endregion
 
         #region propriedades
@@ -111,7 +123,8 @@
         /// </summary>
         public string ConPath { get { return m_ConPath; }
             // Setting the path reruns Init, which also resets OpenMode to NONE. A mode chosen
-            // before changing the path has to be set again.
+            // before changing the path has to be set again. The size limits (MaxDatabaseSize and
+            // MaxTempFileSize) are kept.
             set
             {
                 this.Init(value);
@@ -127,6 +140,43 @@
         /// Propriedade que indica se a BD ? encriptada ou n?o
         /// </summary>
         public bool EncryptDB { get { return m_encryptDB; } set { m_encryptDB = value; } }
+
+        /// <summary>
+        /// Propriedade que define o tamanho máximo, em megabytes, que o ficheiro da base de dados
+        /// pode atingir. Com null é usado o limite por omissão do SQL Server Compact.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O valor está fora do intervalo de 1 a 4091. O limite anterior mantém-se.
+        /// </exception>
+        public int? MaxDatabaseSize
+        {
+            get { return m_MaxDbSize; }
+            set
+            {
+                // The check runs first, so a refused value leaves the previous limit in place.
+                this.CheckFileSize(value, -9997);
+                m_MaxDbSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que define o tamanho máximo, em megabytes, que o ficheiro temporário usado
+        /// pelo motor da base de dados pode atingir. Com null é usado o limite por omissão do
+        /// SQL Server Compact.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O valor está fora do intervalo de 1 a 4091. O limite anterior mantém-se.
+        /// </exception>
+        public int? MaxTempFileSize
+        {
+            get { return m_MaxTempSize; }
+            set
+            {
+                // Same order as in MaxDatabaseSize: check first, then store.
+                this.CheckFileSize(value, -9996);
+                m_MaxTempSize = value;
+            }
+        }
         #endregion
 
         public Language.LANGUAGE Language { get; set; }
@@ -223,6 +273,11 @@
                     strbuilder.Append(m_encryptDB);
                 }
 
+                // The size limits come last, so the parts above keep their position. Example:
+                // limits 512 and 256 add ";max database size = 512;temp file max size = 256".
+                ConnStr.AppendFileSize(strbuilder, ConnStr.MAXDBSIZE, m_MaxDbSize);
+                ConnStr.AppendFileSize(strbuilder, ConnStr.MAXTEMPSIZE, m_MaxTempSize);
+
                 m_ConStr = strbuilder.ToString();
 
                 return m_ConStr;
@@ -266,6 +321,45 @@
             // The path must not be null, since IndexOfAny is called on it.
             return (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1 || (path.IndexOfAny(regular_chars) != -1));
         }
+
+        /// <summary>
+        /// Valida um limite de tamanho de ficheiro, lançando uma excepção se estiver fora do
+        /// intervalo permitido.
+        /// </summary>
+        /// <param name="size">O limite em megabytes, ou null se não houver limite definido.</param>
+        /// <param name="errorCode">O código de erro a registar se o limite for inválido.</param>
+        private void CheckFileSize(int? size, int errorCode)
+        {
+            // null withdraws the limit, so there is nothing to check.
+            if (size == null)
+            {
+                return;
+            }
+
+            // The error code is stored before throwing so the exception message comes from
+            // GetLastError in the current Language.
+            if (size.Value < ConnStr.MIN_SIZE_MB || size.Value > ConnStr.MAX_SIZE_MB)
+            {
+                m_lastErrorCode = errorCode;
+                throw new ArgumentException(this.GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta um limite de tamanho à connection string, apenas se estiver definido.
+        /// </summary>
+        /// <param name="strbuilder">Onde a connection string está a ser construída.</param>
+        /// <param name="keyword">A palavra-chave, já com o seu " = ".</param>
+        /// <param name="size">O limite em megabytes, ou null para não escrever nada.</param>
+        private static void AppendFileSize(System.Text.StringBuilder strbuilder, string keyword, int? size)
+        {
+            if (size != null)
+            {
+                strbuilder.Append(";");
+                strbuilder.Append(keyword);
+                strbuilder.Append(size.Value);
+            }
+        }
         #endregion
         #region interface IErrors
 
@@ -286,6 +380,12 @@
                 
                 case -10000: return m_lastExceptionMessage;
 
+                case -9996: return "O tamanho máximo do ficheiro temporário deve estar entre "
+                    + ConnStr.MIN_SIZE_MB + " e " + ConnStr.MAX_SIZE_MB + " MB.";
+
+                case -9997: return "O tamanho máximo da B.D deve estar entre "
+                    + ConnStr.MIN_SIZE_MB + " e " + ConnStr.MAX_SIZE_MB + " MB.";
+
                 case -9998: return "O caminho contém caracteres inválidos.";
 
                 case -9999: return "O caminho da B.D não pode ser nulo.";
